The inventory progress marker jumps from one slot to the next in a single frame, so the direction it travels in is hard to read, most of all with few slots or a slow pace. Let designers optionally have the marker slide between neighbouring slots for a chosen time. The slide should count as part of the existing step time, so the pace stays the same. The first placement and the wrap from one end to the other should still jump. A new value arriving mid-slide must not leave the marker between slots. Objects that do not set the option behave as today.

The coroutine waits Duration seconds, parents DynamicSprite to the slot whose number equals index, and sets its local position to zero in the same frame. Nothing is ever drawn between two slots. Apart from the tint and mirroring that all slots share, the only sign of direction is the order in which the marker visits the slots, although direction is what the bound value expresses: false walks upwards and true walks downwards. A short slide makes that direction visible in every step between neighbouring slots.

I want this as an option on the component, a public float beside Duration, because Duration is already tuned that way. Zero is the natural off value. A float that no existing object has set starts at zero, so those objects take the hop branch, which puts the marker at local zero in the same frame as it does now. Their wait is Duration minus zero, so it is also the same.

The movement can rest on something the present code already does. SetParent with a single argument keeps the world position, so right after it the marker's local position is exactly the offset from where it stood to the new slot. Today that offset is thrown away at once. I can take it as the start and interpolate to zero. That needs no record of the previous slot, and because the motion is in the target slot's own space, the marker still lands centred if the row moves meanwhile.

Not every step should slide. With three slots, false goes 0, 1, 2 and back to 0. Sliding from 2 to 0 would sweep the marker across the whole row in the opposite direction, which is precisely the wrong message. The wrap therefore stays a jump. The same goes for the first placement of a run, since the marker may stand anywhere at that point, including in a slot left over from a run in the other direction.

The two wrap branches already know when a wrap happens, so that is where I clear the permission to slide. It starts out false, becomes true after each advance, and goes back to false in whichever branch resets the index. I prefer this to comparing slot numbers afterwards, because it also covers the one-slot case without extra thought: there every advance wraps, so the marker never tries to slide to the place it is already in.

Pace is the next question. If the slide were simply added after the wait, a Duration of 1 with a slide of 0.25 would make a step of 1.25 seconds, and turning the option on would quietly slow the animation. So the slide is taken out of the following wait. A slide longer than the step is cut to Duration, since otherwise the remaining wait would be negative and the step would stretch again. Both the wait and the slide run on scaled game time, so they slow down and pause together. Each waits for whole frames, so a sliding step can run a frame or so longer than a jumping one, which I accept for a decorative marker.

Take Duration 1, a slide of 0.25, the value false, and three unscaled slots set 100 units apart to the right. Under the present lines the marker is centred on slot 0 at one second, on slot 1 at two, on slot 2 at three and on slot 0 again at four, always within one frame. Under the new lines slot 0 is still a jump at one second. At two seconds the marker is parented to slot 1 with a local x of -100; a tenth of a second later it is at -60, and at 2.25 it is at zero. The remaining wait is 0.75, so the move to slot 2 begins at about three seconds, and at about four the marker jumps back to slot 0.

With the value true and the same settings the order is 2, 1, 0, 2. The first placement in slot 2 jumps, the moves to 1 and 0 slide, and the return to 2 jumps. If the slide is set to 3 while Duration is 1, it is cut to 1 and the wait after it is zero, so the marker is in almost constant motion between neighbours but keeps the same step length.

Interruption is the case that a slide newly creates. ApplyNewValue stops all coroutines, and at present that is harmless because the marker is always exactly on a slot once it has been placed. With a slide it could be halted halfway and hang there for a whole Duration, or for longer if the object is inactive and the method returns early. I therefore remember whether a slide is under way and centre the marker straight after the coroutines stop, ahead of the active check.

That centring has to be conditional. Before the first placement the marker sits wherever it was laid out, and moving it to local zero on the first value would be a visible change for everyone, option or not. With the flag, only a marker that was really in the middle of a slide is touched, and it ends up in the slot it was heading for.

One neighbouring case remains. If the object is deactivated during a slide, Unity stops the coroutine itself and the flag stays set, so the marker is centred when the next value is applied. The binding probably applies its value again once the object returns, but that still has to be checked in the base class. I would rather not add an override of a Unity message here without knowing what the base does with it.

A play mode test should pin down a few things. With the option at zero, the marker is at local zero in the same frame as its parent changes. With it set, a neighbour step passes through intermediate positions and ends at exactly zero, while the first placement and the wrap do not, for both values. A slide longer than Duration does not lengthen the step beyond frame rounding. Finally, a new value given halfway through a slide leaves the marker centred at once, and one given before any placement leaves its position alone.

@@ -1,7 +1,8 @@
 /*
  * Animates an inventory progress marker while a boolean is bound. The marker sprite hops between
  * the cached child slots every Duration seconds, moving backwards when the value is true and
- * forwards when it is false. Every slot is tinted and mirrored by the same value.
+ * forwards when it is false. With a GlideDuration above zero it slides between neighbouring
+ * slots instead of hopping. Every slot is tinted and mirrored by the same value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +20,20 @@
 		public UUIImage DynamicSprite;
 		public float Duration;
 
+		/// <summary>
+		/// Seconds of each step spent sliding to a neighbouring slot; zero hops at once. The slide is
+		/// part of Duration, so a longer value is cut to Duration and the pace stays the same.
+		/// </summary>
+		public float GlideDuration;
+
 		private readonly List<Child> _cachedChildren = new List<Child>();
 
 		private bool _flag;
+
+		/// <summary>
+		/// Stays true when a glide is stopped halfway, until the marker is centered again.
+		/// </summary>
+		private bool _isGliding;
 
 		/// <summary>
 		/// Only children that have both UUIImage and HslController become slots. DynamicSprite is
@@ -51,12 +63,18 @@
 
 		/// <summary>
 		/// Coroutines stop before the active check, so an inactive object keeps no stale animation.
+		/// A glide that was cut short is finished there too, so the marker is not left between slots.
 		/// </summary>
 		protected override void ApplyNewValue(bool newValue)
 		{
 			_flag = newValue;
 
 			StopAllCoroutines();
+
+			if (_isGliding)
+			{
+				CenterMarker();
+			}
 
 			if (!isActiveAndEnabled)
 			{
@@ -79,15 +97,20 @@
 
 		/// <summary>
 		/// The loop only skips Count - 1, the DynamicSprite entry. With 3 slots, false cycles 0, 1,
-		/// 2, 0 and true cycles 2, 1, 0, 2.
+		/// 2, 0 and true cycles 2, 1, 0, 2. The first placement and the wrap from one end to the
+		/// other always hop, because a glide there could run against the direction of the value.
 		/// </summary>
 		private IEnumerator SwitchSprite()
 		{
 			int index = !_flag ? 0 : _cachedChildren.Count - 2;
 			int step = !_flag ? 1 : -1;
+			bool canGlide = false;
+			float timeGlided = 0f;
 			while (true)
 			{
-				yield return new WaitForSeconds(Duration);
+				yield return new WaitForSeconds(Duration - timeGlided);
+
+				timeGlided = 0f;
 
 				for (int i = 0; i < _cachedChildren.Count - 1; i++)
 				{
@@ -97,16 +120,29 @@
 					}
 
 					DynamicSprite.transform.SetParent(_cachedChildren[i].Transform);
-					DynamicSprite.transform.localPosition = Vector3.zero;
+
+					float glideTime = canGlide ? Mathf.Min(GlideDuration, Duration) : 0f;
+
+					if (glideTime > 0f)
+					{
+						yield return StartCoroutine(GlideToSlot(glideTime));
+						timeGlided = glideTime;
+					}
+					else
+					{
+						CenterMarker();
+					}
 				}
 
 				index += step;
+				canGlide = true;
 
 				if (_flag)
 				{
 					if (index < 0)
 					{
 						index = _cachedChildren.Count - 2;
+						canGlide = false;
 					}
 				}
 				else
@@ -114,9 +150,39 @@
 					if (index % (_cachedChildren.Count - 1) == 0)
 					{
 						index = 0;
+						canGlide = false;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Expects the marker to be parented to the target slot already. SetParent keeps the world
+		/// position, so the local position is the offset that is left to travel.
+		/// </summary>
+		private IEnumerator GlideToSlot(float glideTime)
+		{
+			Transform marker = DynamicSprite.transform;
+			Vector3 start = marker.localPosition;
+			float elapsed = 0f;
+
+			_isGliding = true;
+
+			while (elapsed < glideTime)
+			{
+				yield return null;
+
+				elapsed += Time.deltaTime;
+				marker.localPosition = Vector3.Lerp(start, Vector3.zero, elapsed / glideTime);
+			}
+
+			CenterMarker();
+		}
+
+		private void CenterMarker()
+		{
+			_isGliding = false;
+			DynamicSprite.transform.localPosition = Vector3.zero;
 		}
 
 		internal class Child
